The legacy price calculation only hands back the final integer. The steps in between are computed and then thrown away: the clamped base price, the day factor, the rounded inflated price and, for Orc, the rounded conversion before scaling. A store screen that wants to show "was X, now Y", or how many Orc units a price stands for, has to repeat the formula step by step. That copy drifts as soon as a rounding mode or default changes. Callers need one place that exposes every step and still matches the final price exactly.

Today `GetLegacyPrice` clamps the base price to at least 0 with `Mathf.Max(0, basePrice)`. It then builds a decimal `dayMultiplier`, rounds the product into `inflatedPrice`, and either returns that or, for `MoneyType.Orc`, rounds `inflatedPrice / Math.Max(1, orcItemPrizeMultiplier)` and multiplies it by `Math.Max(1, itemScalizationMultiplier)` inside a single `Clamp` expression. Every intermediate value stays local. The Orc conversion unit count is never even held in a named variable. It is buried in the nested call.

The program shows what follows. Several store handlers and the NPC offer code call `GetLegacyPrice`. Separately, the inflation profile asset calls `ApplyRounding` itself on `smallBasePrice * multiplier` and on `price / orcItemPrizeMultiplier`. That is a second hand-written copy of the same pipeline. Any UI that wants the pre-inflation price next to the inflated one, or the Orc unit count, is pushed into the same pattern. Such copies probably will not keep the decimal factor, so they bring back the binary-fraction error that the comment in this method warns about.

I want a single method that runs the steps once and returns all of them. I will call it `GetLegacyPriceBreakdown`, with exactly the same parameter list and defaults as `GetLegacyPrice`. It returns a small nested `LegacyPriceBreakdown` readonly struct with `BasePrice`, `DayMultiplier`, `InflatedPrice`, `OrcUnits` and `FinalPrice`. `GetLegacyPrice` then becomes a one-line delegation returning `.FinalPrice`. That keeps its signature, defaults and results intact for every existing caller, and it guarantees the breakdown and the plain price can never disagree. I considered adding `out` parameters to `GetLegacyPrice` instead. That would widen a signature four call sites already use, and it reads badly with optional parameters. Separate helpers per step would just recreate the duplication. A struct keeps the call allocation-free, which matters for store screens that refresh prices.

`DayMultiplier` stays a `decimal` in the struct. The point of building it in decimal is to keep it exact, and exposing it as a float would undo that for anyone displaying or reusing it. `BasePrice` holds the clamped value, not the raw argument, so a negative input reports 0, the same base the price was computed from. For non-Orc currencies I set `OrcUnits` to 0 and `FinalPrice` equal to `InflatedPrice`. The struct's doc comment says so, so a caller can tell "no conversion" apart from a real conversion. Under the default Ceil mode, a real conversion can never give 0 here unless the inflated price itself is 0, and Ceil of a positive value is at least 1.

The arithmetic moves unchanged. The Orc branch now stores `ApplyRounding(...)` in `orcUnits`, and `FinalPrice` is `Clamp((double)orcUnits * Math.Max(1, itemScalizationMultiplier))`, which is the same expression split in two. The decimal comment moves with the code it describes. The file header gains a sentence about the breakdown so it stays accurate. The worked example above `GetLegacyPrice` remains true because the numbers do not change. I am leaving the inflation profile asset alone in this change. Whether it can switch to the breakdown still has to be checked, because it works from a `smallBasePrice` and its own multiplier, which may not map onto these parameters.

For example, base 100, day 3, daily multiplier 0.1, Orc, prize multiplier 20, scalization 10 returns 70 from `GetLegacyPrice` both before and after. The breakdown reports `BasePrice` 100, `DayMultiplier` 1.3, `InflatedPrice` 130, `OrcUnits` 7 and `FinalPrice` 70. The same inputs with a non-Orc currency return 130 either way, with a breakdown of 100, 1.3, 130, 0, 130. A base of -5 with inflation off gives 0 from both paths, with `BasePrice` 0 and `DayMultiplier` 1.

Tests should pin down that `GetLegacyPriceBreakdown(...).FinalPrice` equals `GetLegacyPrice(...)` across currencies, rounding modes, negative days and multipliers, and integer multipliers below 1. They should check the 100/3/0.1 Orc case field by field and the non-Orc `OrcUnits` of 0. They should also check that a case like 0.1 × 30 days keeps `InflatedPrice` exact under Floor, which is what the decimal factor exists for.

@@ -1,7 +1,8 @@
 /*
  * Static pricing math: a base price grows linearly with the day, is rounded, and for Orc is
  * divided by a conversion factor, rounded again and scaled. Each result is converted to int
- * through MoneyAmountUtility.Clamp.
+ * through MoneyAmountUtility.Clamp. The same steps can be read back one by one through a
+ * breakdown, so screens that show them do not repeat the formula.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,43 @@
     public static class Level3InflationPriceCalculator
     {
         /// <summary>
+        /// The steps of one legacy price calculation. OrcUnits is the rounded Orc conversion before
+        /// scaling and stays 0 for other currencies, whose FinalPrice equals InflatedPrice.
+        /// </summary>
+        public readonly struct LegacyPriceBreakdown
+        {
+            public readonly int BasePrice;
+            public readonly decimal DayMultiplier;
+            public readonly int InflatedPrice;
+            public readonly int OrcUnits;
+            public readonly int FinalPrice;
+
+            public LegacyPriceBreakdown(int basePrice, decimal dayMultiplier, int inflatedPrice, int orcUnits, int finalPrice)
+            {
+                BasePrice = basePrice;
+                DayMultiplier = dayMultiplier;
+                InflatedPrice = inflatedPrice;
+                OrcUnits = orcUnits;
+                FinalPrice = finalPrice;
+            }
+        }
+
+        /// <summary>
         /// Worked example: base 100, day 3 and daily multiplier 0.1 give a factor of 1.3, so the
         /// Floor result is 130. For Orc, with an item prize multiplier of 20, 130 / 20 = 6.5, which
         /// Ceil makes 7; a scalization multiplier of 10 then gives 70. Negative days and
         /// multipliers count as 0, and integer multipliers below 1 count as 1.
         /// </summary>
         public static int GetLegacyPrice(int basePrice, int currentDay, MoneyType currency, bool applyInflation, float dailyMultiplier, int orcItemPrizeMultiplier, int itemScalizationMultiplier, InflationRoundingMode priceRoundingMode = InflationRoundingMode.Floor, InflationRoundingMode orcConversionRoundingMode = InflationRoundingMode.Ceil)
+        {
+            return GetLegacyPriceBreakdown(basePrice, currentDay, currency, applyInflation, dailyMultiplier, orcItemPrizeMultiplier, itemScalizationMultiplier, priceRoundingMode, orcConversionRoundingMode).FinalPrice;
+        }
+
+        /// <summary>
+        /// Runs the same steps as GetLegacyPrice and returns each intermediate value; FinalPrice is
+        /// always what GetLegacyPrice returns for the same arguments.
+        /// </summary>
+        public static LegacyPriceBreakdown GetLegacyPriceBreakdown(int basePrice, int currentDay, MoneyType currency, bool applyInflation, float dailyMultiplier, int orcItemPrizeMultiplier, int itemScalizationMultiplier, InflationRoundingMode priceRoundingMode = InflationRoundingMode.Floor, InflationRoundingMode orcConversionRoundingMode = InflationRoundingMode.Ceil)
         {
             int safeBasePrice = Mathf.Max(0, basePrice);
             // The factor and product are built in decimal, which keeps binary fraction error out
@@ -27,10 +59,12 @@
 
             if (currency != MoneyType.Orc)
             {
-                return inflatedPrice;
+                return new LegacyPriceBreakdown(safeBasePrice, dayMultiplier, inflatedPrice, 0, inflatedPrice);
             }
 
-            return GallaTix.GarsaTo.Handlers.MoneyAmountUtility.Clamp((double)ApplyRounding((double)inflatedPrice / Math.Max(1, orcItemPrizeMultiplier), orcConversionRoundingMode) * Math.Max(1, itemScalizationMultiplier));
+            int orcUnits = ApplyRounding((double)inflatedPrice / Math.Max(1, orcItemPrizeMultiplier), orcConversionRoundingMode);
+            int finalPrice = GallaTix.GarsaTo.Handlers.MoneyAmountUtility.Clamp((double)orcUnits * Math.Max(1, itemScalizationMultiplier));
+            return new LegacyPriceBreakdown(safeBasePrice, dayMultiplier, inflatedPrice, orcUnits, finalPrice);
         }
 
         public static int ApplyRounding(float value, InflationRoundingMode roundingMode)
